Rebuilding the address-space tree after a configuration change collapses every branch the user had opened. Only the path to the selected element is reopened, so after each refresh the user has to expand the same branches again. The tree should come back with the gateway and every previously expanded item still open, and the current element should still be selected as it is today.

Today SetGatewayData throws the old tree away completely. When Gateways is not null it clears the collection, nulls it, and assigns a fresh ObservableCollection built from new GatewayViewModel instances. None of those instances knows anything about the old ones, so every IsExpanded flag starts out at its default. Afterwards the selection pass calls SelectTreeViewItem, which only expands the matching item and its ancestors. If nothing matches, no branch is expanded at all and only the gateway gets IsSelected. The expansion the user set up by hand is lost on every refresh, and the program probably refreshes after each change to a gateway element.

The fix has to read the old tree before it is discarded. Inside the existing `Gateways != null` branch, before Clear, I walk the old children and record the TreeItemId of every expanded item in a HashSet<object>. I also note whether the gateway root itself was expanded. Once the new collection is assigned, I walk the new children and set IsExpanded on every item whose TreeItemId is in the set, and expand the new root if the old one was open. This runs before the selection loop. SelectTreeViewItem only ever sets IsExpanded to true and never clears it, so the restored branches survive, and the path to the selected item is still forced open exactly as before.

The key is the TreeItemId alone. SelectTreeViewItem also compares OpcName, but OpcName is the value that changes when an element is renamed, and SetGatewayName exists for exactly that. Keying on it would lose the expansion of a renamed branch. SetChildrenName already treats TreeItemId alone as enough to identify an item. I use HashSet<object> rather than a concrete element type because the code only ever compares TreeItemId with ==, and boxed values and strings both compare correctly through Equals. The collector recurses into collapsed items too, so an expanded grandchild under a collapsed parent is remembered, just as WPF would keep it when the parent is reopened.

On the first call Gateways is null. The set stays empty, the root flag stays false, and the restore walk changes nothing, so the first tree looks exactly as it does now. Like SelectTreeViewItem, the restore walk reads ElementConfiguration on every child and the collector on every expanded child, so they add no new assumption about the children. If two items share a TreeItemId, both are reopened, which is harmless. A test should build a tree, expand the gateway and one child, call SetGatewayData again with an element that matches nothing, and check that the same items are expanded. It should also check that the selected item's ancestors are still expanded when a match exists.

For example, suppose the gateway and a child with TreeItemId A are expanded, and SetGatewayData is called again with an element whose TreeItemId matches no child. Today the rebuilt gateway is selected and the whole tree is collapsed. With the new lines the gateway is selected, the gateway is expanded, and the item with TreeItemId A is expanded. If the element matches a grandchild B under a collapsed child, both versions expand B and its parent. Only the new version also keeps A open.

@@ -83,13 +83,26 @@
   for (int i = 0; (i < tempList.Length); i ++) {
     rootGateway [i] = new Landezo.WirelessHART_Ethernet_Configurator.TreeView.AddressSpaceControl.ViewModel.TreeViewItems.GatewayViewModel(tempList [i]);
   }
-  // The old collection is emptied and then nulled before the new one is assigned; each assignment
-  // raises a notification.
+  // The expanded items of the old tree are remembered by TreeItemId so the rebuilt tree opens the
+  // same branches. The old collection is emptied and then nulled before the new one is assigned;
+  // each assignment raises a notification.
+  HashSet<object> expandedItemIds = new HashSet<object>();
+  bool gatewayWasExpanded = false;
   if ((Gateways != null)) {
+    foreach (var oldGatewayVm in Gateways) {
+      gatewayWasExpanded = (gatewayWasExpanded || oldGatewayVm.IsExpanded);
+      CollectExpandedItemIds(oldGatewayVm.Children, expandedItemIds);
+    }
     Gateways.Clear();
     Gateways = null;
   }
   Gateways = new System.Collections.ObjectModel.ObservableCollection<Landezo.WirelessHART_Ethernet_Configurator.TreeView.AddressSpaceControl.ViewModel.TreeViewItems.GatewayViewModel>(tempList.Select(g => new Landezo.WirelessHART_Ethernet_Configurator.TreeView.AddressSpaceControl.ViewModel.TreeViewItems.GatewayViewModel(g)).ToList());
+  foreach (var newGatewayVm in Gateways) {
+    if (gatewayWasExpanded) {
+      newGatewayVm.IsExpanded = true;
+    }
+    RestoreExpandedItems(newGatewayVm.Children, expandedItemIds);
+  }
   // With a null config control nothing is selected or expanded.
   if ((configControlViewModel != null)) {
     foreach (var deviceVm in Gateways) {
@@ -101,6 +114,32 @@
         deviceVm.IsSelected = true;
       }
     }
+  }
+}
+
+/// <summary>
+/// Records the TreeItemId of every expanded item, including items below collapsed parents.
+/// </summary>
+private static void CollectExpandedItemIds (IEnumerable<Landezo.WirelessHART_Ethernet_Configurator.TreeView.AddressSpaceControl.ViewModel.TreeViewItems.TreeViewItemViewModel> treeViewItemViewModels, HashSet<object> expandedItemIds)
+{
+  foreach (var treeViewItemVm in treeViewItemViewModels) {
+    if (treeViewItemVm.IsExpanded) {
+      expandedItemIds.Add(treeViewItemVm.ElementConfiguration.TreeItemId);
+    }
+    CollectExpandedItemIds(treeViewItemVm.Children, expandedItemIds);
+  }
+}
+
+/// <summary>
+/// Expands every item whose TreeItemId was recorded; it never collapses an item.
+/// </summary>
+private static void RestoreExpandedItems (IEnumerable<Landezo.WirelessHART_Ethernet_Configurator.TreeView.AddressSpaceControl.ViewModel.TreeViewItems.TreeViewItemViewModel> treeViewItemViewModels, HashSet<object> expandedItemIds)
+{
+  foreach (var treeViewItemVm in treeViewItemViewModels) {
+    if (expandedItemIds.Contains(treeViewItemVm.ElementConfiguration.TreeItemId)) {
+      treeViewItemVm.IsExpanded = true;
+    }
+    RestoreExpandedItems(treeViewItemVm.Children, expandedItemIds);
   }
 }
 
